When a print mode has a material distribution, an estimate always splits both its resins and its supports into one entry per cartridge. Each support cartridge entry repeats the material's full consumption, so anyone wanting a plain per-material figure gets inflated sums and no way to avoid them. Let whoever builds an estimate choose what is split: resins, supports, both or neither. A kind that is not split keeps its entries as they were, with resins still listed before supports when only one kind is split. Existing callers that express no choice must get exactly today's result.

The constructor takes the estimations, the tray and the gender, and nothing else. Once at least one estimation's print mode has material indexes, it calls CalculateEstimationPerChamber, and that method treats resins and supports alike: it captures both, clears the consumption list and refills it with cartridge entries. There is no point at which the code building the result can say it only wants one of the two splits, or none.

That matters because of what a cartridge entry contains. In the support loop each new MaterialEstimation is built with suppEst.Consumption, the same full figure every time, and only the display name and the percentage differ. That suits a view which draws one row per cartridge. It is awkward for a view or a calculation that wants the amount of support used, because adding up the entries counts the same material once per cartridge.

Take a print mode with 2 material channels, 6 material cartridge names, three resin entries and one support entry whose consumption is 12, with two support cartridges. Under the present lines the list is cleared and comes back with 6 resin entries and 2 support entries, 8 in all. Both support entries say 12, so a sum over supports gives 24 where the tray needs 12.

With the choice in place, the same input can give four results. Splitting both gives the same 8 entries as now. Splitting only resins gives 6 resin entries followed by the original support entry, 7 in all, and the support sum is 12. Splitting only supports gives the three resin entries followed by 2 support entries, 5 in all. Splitting neither leaves the list of 4 alone, since the expansion method is not called.

I express the choice as a flags enum, CartridgeExpansion, with None, Resins, Supports and All. A single boolean would cover only both or neither, and the two kinds already go through separate loops, so selecting them separately costs little. Two booleans would work too, but a call ending in true, false says nothing to a reader. Reusing eTankType looks tempting because the method already filters on it, yet it describes one tank and has no natural way to say both or neither.

Another route is to divide the consumption among the cartridges so that sums come out right. I reject that because it changes numbers existing consumers receive today, and it needs a decision about what the distribution values mean as shares. Leaving the figures alone and letting the caller decline the split is the smaller promise. A further route is to keep the original entries next to the expanded ones on the result. But this type holds data that probably travels as a message, and an extra public property could alter what is written out, so I keep the choice as a construction argument only.

Compatibility rests on the three-argument constructor. I know that the service wrapper builds results with exactly the estimations, the tray and the gender, so that signature stays and forwards to the new one with CartridgeExpansion.All. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the three-argument form keep working too. Under All, both flags are set, neither of the branches that put entries back runs, and both loops cover their full name arrays.

Inside the method, the support entries need slightly different handling. Today only the first support entry is fetched with Find, which is enough when every cartridge row is built from it. If supports are not split, every support entry has to come back, otherwise a second one would vanish when the list is cleared. So I collect them all with FindAll and take the first for the loop. The first match of that filtered list is the same object Find returns, and both give null when there is none, so the split path does not change.

For the unsplit kind I append the captured entries at the point where the cartridge entries would have gone. This keeps resins ahead of supports in every partial case, matching the order the loops already produce. The loop bound becomes a count that is zero when that kind is not requested, which leaves the loop bodies as they are. The resin grouping by channel count therefore stays as it is when resins are split, and is never entered when they are not.

Some edges follow from this. With resins only, a missing support entry no longer matters, because the support loop does not run and suppEst is never dereferenced; with supports split it must still exist whenever support cartridges are listed. A consumption that is neither a resin nor a support is not captured, so it is dropped by Clear in the partial modes just as it is under the full split today; only None leaves such an entry alone. The estimations are also still modified in place, so someone who wants both a split and an unsplit view needs separate estimation objects for each. Building a second result with None from an already split list does not undo the split.

A few comments become untrue and have to move with the behaviour. The header says the consumptions are expanded whenever a distribution exists, the note above the condition lists only the print mode requirement, and the method summary says every qualifying estimation has its list replaced by cartridge entries. I reword these so that they mention the selection, and the comment on the support loop now speaks of the first support entry and of supports being expanded.

Tests should pin the example above in all four modes, checking entry counts, order and the support consumption. The partial modes should also assert that the entries which were not split are the original objects, with their display names free of a cartridge prefix, and one case should use two support entries with resins only, so that losing the second is caught. The last check I want compares the three-argument constructor with an explicit All on equal but separate inputs, entry by entry, because that is the guarantee the current callers depend on.

@@ -3,7 +3,8 @@
  * configuration. The constructor replaces infinite first-slice times and copies display names onto
  * material consumptions by matching names across the Gender's resins and supports. When any
  * estimated print mode has a material distribution, it expands the consumptions into one entry per
- * cartridge. The estimations are modified in place and then stored.
+ * cartridge. The caller can limit this to resins or supports, or turn it off; by default both are
+ * expanded. The estimations are modified in place and then stored.
  */
 using PJService.Data.Estimations;
 using PJService.Data.Materials;
@@ -13,6 +14,31 @@
 
 namespace PJService.Data.Messages
 {
+    /// <summary>
+    /// Selects which material consumptions are expanded into one entry per cartridge when a print
+    /// mode has a material distribution.
+    /// </summary>
+    [System.Flags]
+    public enum CartridgeExpansion
+    {
+        /// <summary>
+        /// All consumptions keep their per-material entries.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Resins get one entry per material cartridge.
+        /// </summary>
+        Resins = 1,
+        /// <summary>
+        /// Supports get one entry per support cartridge.
+        /// </summary>
+        Supports = 2,
+        /// <summary>
+        /// Both resins and supports are expanded.
+        /// </summary>
+        All = Resins | Supports
+    }
+
     public class EstimateResult
     {
         /// <summary>
@@ -20,7 +46,17 @@
         /// </summary>
         public EstimateResult() : this(new List<PrintModeEstimations>(), new TrayDescription(), new Gender()) { }
 
+        /// <summary>
+        /// Expands both resins and supports per cartridge.
+        /// </summary>
         public EstimateResult(IEnumerable<PrintModeEstimations> printModeEstimations, TrayDescription trayDescription, Gender gender)
+            : this(printModeEstimations, trayDescription, gender, CartridgeExpansion.All) { }
+
+        /// <summary>
+        /// Expands only the selected kinds of material per cartridge. Each cartridge entry repeats
+        /// the full consumption of its material, so leave out a kind whose entries are summed up.
+        /// </summary>
+        public EstimateResult(IEnumerable<PrintModeEstimations> printModeEstimations, TrayDescription trayDescription, Gender gender, CartridgeExpansion cartridgeExpansion)
         {
             TrayDescription = trayDescription;
             if (printModeEstimations != null && gender != null)
@@ -47,11 +83,12 @@
 
                 // This is a lazy query, so it is re-evaluated by each Contains check below.
                 IEnumerable<int> printModesWithMaterialDistributation = gender.PrintModesParameters.Where(pm => pm.PrinterMaterialIndexes != null).Select(pm => pm.Id);
-                // Expansion runs only if at least one estimation's print mode has material
-                // indexes. It then visits every estimation and skips those that don't qualify.
-                if (printModeEstimations.Where(pme => printModesWithMaterialDistributation.Contains(pme.AssociatedPrintMode.Id)).Any())
+                // Expansion runs only if it is requested and at least one estimation's print mode
+                // has material indexes. It then visits every estimation and skips those that don't
+                // qualify.
+                if (cartridgeExpansion != CartridgeExpansion.None && printModeEstimations.Where(pme => printModesWithMaterialDistributation.Contains(pme.AssociatedPrintMode.Id)).Any())
                 {
-                    CalculateEstimationPerChamber(printModeEstimations, gender);
+                    CalculateEstimationPerChamber(printModeEstimations, gender, cartridgeExpansion);
                 }
             }
 
@@ -62,10 +99,13 @@
         /// For each qualifying estimation, replaces its consumption list with one resin entry per
         /// material cartridge and one support entry per support cartridge. Each entry's display
         /// name is the cartridge name followed by the material's display name, and it carries the
-        /// distribution value at the same index.
+        /// distribution value at the same index. A kind that is not selected for expansion keeps
+        /// its original entries instead; resins always come before supports.
         /// </summary>
-        private void CalculateEstimationPerChamber(IEnumerable<PrintModeEstimations> printModeEstimations, Gender gender)
+        private void CalculateEstimationPerChamber(IEnumerable<PrintModeEstimations> printModeEstimations, Gender gender, CartridgeExpansion cartridgeExpansion)
         {
+            bool expandResins = cartridgeExpansion.HasFlag(CartridgeExpansion.Resins);
+            bool expandSupports = cartridgeExpansion.HasFlag(CartridgeExpansion.Supports);
             foreach (var printModeEstimation in printModeEstimations)
             {
                 var assotiatedPrintMode = gender.PrintModesParameters.Where(pmp => pmp.Id == printModeEstimation.AssociatedPrintMode.Id).FirstOrDefault();
@@ -75,7 +115,8 @@
                 {
                     var materialdistribution = assotiatedPrintMode.PrinterMaterialIndexes;
                     var matEsts = printModeEstimation.MaterialConsumptions.FindAll(x => x.Material == Common.Data.Enums.eTankType.Resins);
-                    var suppEst = printModeEstimation.MaterialConsumptions.Find(x => x.Material == Common.Data.Enums.eTankType.Support);
+                    var suppEsts = printModeEstimation.MaterialConsumptions.FindAll(x => x.Material == Common.Data.Enums.eTankType.Support);
+                    var suppEst = suppEsts.FirstOrDefault();
                     // The resin and support entries were captured above, so clearing the list does
                     // not lose them.
                     printModeEstimation.MaterialConsumptions.Clear();
@@ -83,7 +124,13 @@
                     var materialDistributions = materialdistribution.MaterialCartridgeDistributions;
                     int materialIndex = 0;
                     var numberOfChannels = printModeEstimation.AssociatedPrintMode.NumberOfMaterialChannels;
-                    for (int i = 0; i < materialNames.Length; i++)
+                    // Resins that are not expanded go back as they were.
+                    if (!expandResins)
+                    {
+                        printModeEstimation.MaterialConsumptions.AddRange(matEsts);
+                    }
+                    int resinCartridgeCount = expandResins ? materialNames.Length : 0;
+                    for (int i = 0; i < resinCartridgeCount; i++)
                     {
                         // Cartridges are grouped by channel count. With 2 channels and 6 names,
                         // indexes 0–1 use the first resin entry, 2–3 the second and 4–5 the third.
@@ -102,10 +149,16 @@
 
                     var holePosDisplayNames = materialdistribution.SupportCartridgeDisplayNames;
                     var percentages = materialdistribution.SupportCartridgeDistributions;
-                    // Every support cartridge reuses the single support entry, so that entry must
-                    // exist whenever support cartridges are listed. The percentages must be at
-                    // least as long as the names.
-                    for (int i = 0; i < holePosDisplayNames.Length; i++)
+                    // Supports that are not expanded go back as they were.
+                    if (!expandSupports)
+                    {
+                        printModeEstimation.MaterialConsumptions.AddRange(suppEsts);
+                    }
+                    // Every support cartridge reuses the first support entry, so that entry must
+                    // exist whenever supports are expanded and support cartridges are listed. The
+                    // percentages must then be at least as long as the names.
+                    int supportCartridgeCount = expandSupports ? holePosDisplayNames.Length : 0;
+                    for (int i = 0; i < supportCartridgeCount; i++)
                     {
                         var materialToDisplayName = suppEst.DisplayName;
                         printModeEstimation.MaterialConsumptions.Add(new MaterialEstimation(suppEst.Name, suppEst.Consumption, suppEst.Material, holePosDisplayNames[i] + materialToDisplayName, percentages[i]));
